The group membership lookup in UserAccounts leaves out an account's primary group, typically Domain Users, because the directory does not list it in memberOf. Permission checks based on the result can miss it. Callers should be able to ask for it, nested parents included when recursing; existing calls keep today's results.

GetGroupMemberships seeds its work stack with the account's memberOf collection and with nothing else. Active Directory does not store the primary group there. It keeps only that group's relative identifier, in primaryGroupID on the account. So the group nearly every domain user belongs to does not appear in the result unless some other group happens to nest inside it, and groups that contain the primary group are missed for the same reason.

I make this opt-in through a trailing optional parameter that defaults to false. Adding the group unconditionally would be simpler, but it would lengthen the list for every existing caller, and some of them may compare or store it. Source calls with three arguments still compile and get what they get now, though assemblies built against the old signature need recompiling. To find the SID I append the relative identifier to the account's own AccountDomainSid, since a primary group always lives in the same domain as the account. That needs no extra directory query when recursion is off.

With recursion on, the primary group's own memberOf also has to be walked, so I resolve its entry through GetAdItem and push that collection. I record its name in names as well, which should keep the loop from queueing the same list again if another group leads back to it. An entry without primaryGroupID, such as a group, adds nothing, and neither does a well-known SID, whose AccountDomainSid is null. If the group's entry cannot be found, its SID is still returned, only without parents. It is added ahead of the memberOf groups, and only if it is not already in the list.

Take a user S-1-5-21-1-2-3-1105 whose primaryGroupID is 513 and whose memberOf is empty. With includeSelf and no recursion, the result today is just the user's SID. With the option on, it also holds S-1-5-21-1-2-3-513. If that group is a member of S-1-5-32-545, recursion adds that SID too. A test should pin both results, check that leaving the option off gives the old list, and check that no SID appears twice when the primary group is also reached through nesting.

@@ -145,7 +145,8 @@
     /// <param name="idref">the user to check</param>
     /// <param name="includeSelf">include itself in the results</param>
     /// <param name="recursive">recurse or not</param>
-    public static List<SecurityIdentifier> GetGroupMemberships(IdentityReference idref, bool includeSelf, bool recursive)
+    /// <param name="includePrimaryGroup">include the primary group, which memberOf does not list</param>
+    public static List<SecurityIdentifier> GetGroupMemberships(IdentityReference idref, bool includeSelf, bool recursive, bool includePrimaryGroup = false)
     {
       var user = (SecurityIdentifier) idref.Translate(typeof (SecurityIdentifier));
 
@@ -174,6 +175,23 @@
         if (memberOf.Count > 0)
         {
           toCheck.Push(memberOf);
+        }
+
+        // primaryGroupID holds only the last part of the group's SID; the rest is the account's domain SID.
+        var primaryRid = includePrimaryGroup ? userEntry.Properties["primaryGroupID"].Value : null;
+        if (primaryRid != null && user.AccountDomainSid != null)
+        {
+          var primaryId = new SecurityIdentifier(user.AccountDomainSid.Value + "-" + primaryRid);
+          if (!ids.Contains(primaryId))
+            ids.Add(primaryId);
+
+          // The group's own entry is only needed to follow its parents.
+          var primaryGroup = recursive ? GetAdItem(primaryId) : null;
+          if (primaryGroup != null && primaryGroup.Properties["memberOf"].Count > 0)
+          {
+            names.Add(primaryGroup.Name);
+            toCheck.Push(primaryGroup.Properties["memberOf"]);
+          }
         }
 
         // Works depth-first: each popped collection is one memberOf list, and further lists are
